The saved-values test checks the caller's default only for integers, and never stores a zero. A save manager that ignored the string default, wiped unrelated keys on delete, or mistook a saved zero for a missing value would still pass. Please cover those cases so that player progress is properly guarded.

The present test exercises integers fairly well: a missing key gives 24 or 0, a stored 9 survives PlayerPrefs.Reload, and 3 comes back after DeleteKey. Strings get much less. The only GetString call reads "LastAdsDate" after it is stored, with an empty default, so the default is never what comes back. The test also ends right after deleting "UnlockedLevel", without looking at whether the other key is still there.

The zero case is the subtler gap. Suppose GetInt treated 0 as "nothing saved" and returned the default. Today's calls would still give 24, 0, 9 and 3, exactly as asserted, because the only integer ever stored is 9. If I store 0 and read it with a default of 3, that faulty version gives 3 where 0 is right. Likewise, a GetString that always answered a missing key with an empty string passes now, but fails once I ask for "never" and expect "never".

I keep the string checks in the existing test, since it already has both keys in play: the default is asked for before anything is stored, and the date is read again after the integer key is deleted, then deleted itself. Stored zero gets its own test, because it is a separate rule and a failure should name it. Writing 9 first and then 0 also pins down that the later write wins, and reading on both sides of the reload separates a wrong lookup from a value that is not persisted.

The early string check needs "LastAdsDate" to be absent when the test starts. The integer checks beside it already rely on clean preferences in the same way, so the base class probably clears them between tests; that is worth checking. I expect the save manager to pass as it stands, since it most likely hands the default on to PlayerPrefs, so nothing but the tests should have to change. All existing assertions stay.

@@ -43,6 +43,8 @@
             // A missing key returns the caller's default (24 here), or 0 when none is given.
             Assert.Equal(24, saves.GetInt("PurchasedLevel", 24));
             Assert.Equal(0, saves.GetInt("UnlockedLevel"));
+            // A missing string gives the caller's default too.
+            Assert.Equal("never", saves.GetString("LastAdsDate", "never"));
             saves.SetInt("UnlockedLevel", 9);
             saves.SetString("LastAdsDate", "18/12/2026");
             PlayerPrefs.Reload();
@@ -52,6 +54,23 @@
             saves.DeleteKey("UnlockedLevel");
             // After DeleteKey, the caller's default (3) comes back.
             Assert.Equal(3, saves.GetInt("UnlockedLevel", 3));
+            // Deleting one key leaves the other stored until it is deleted itself.
+            Assert.Equal("18/12/2026", saves.GetString("LastAdsDate", "never"));
+            saves.DeleteKey("LastAdsDate");
+            Assert.Equal("never", saves.GetString("LastAdsDate", "never"));
+        }
+
+        [Fact]
+        public void AStoredZeroIsKeptOverTheCallersDefault()
+        {
+            GameSaveManager saves = Singleton<GameSaveManager>.Instance;
+            saves.SetInt("UnlockedLevel", 9);
+            saves.SetInt("UnlockedLevel", 0);
+            // The later write wins, and a saved 0 is a value, not a missing key, so the caller's
+            // default (3) is not used, before or after the preferences reload.
+            Assert.Equal(0, saves.GetInt("UnlockedLevel", 3));
+            PlayerPrefs.Reload();
+            Assert.Equal(0, saves.GetInt("UnlockedLevel", 3));
         }
 
         [Fact]
